The developer menu only deals with the log as a whole: the viewer opens all of it, and sharing hands over the complete file. When someone is checking what just happened, only the end of a long log matters, and getting there means scrolling past everything else or sending far more than anyone needs.

Please let developers view, and share as plain text, just the last 100, 500 or 2000 lines. An empty log should share nothing. The existing view and share-file items must keep working as they do, and the recent view should still offer the whole file for sharing.

The sheet has two ways to get at log content today. LoggingViewHandler calls Logger.GetContent, puts the entire string into a DevelopmentTextPage titled "Log", and passes the logger path along. The share-file handler wraps the logger path in a ShareFile and hands it to the platform share dialog. Neither has any notion of an amount, so the only unit a developer can work with is everything logged so far.

That is awkward for the most common use of a log on a device, which is to reproduce something and then look at the last few entries. A log of 1200 lines opens as 1200 lines, and the interesting part is at the far end. Sharing has the same shape: a colleague who needs the last moments gets the full file as an attachment, when a short piece of text pasted into a message would do.

I want two further items, one to view recent lines and one to share them, placed directly beneath their whole-log counterparts. Changing the existing items to ask for an amount first would be the smaller menu, but it would put an extra tap in front of people who want everything and alter what those labels do. Keeping them untouched and adding neighbours is the compatible choice.

The amount needs to be picked somewhere. One fixed number would be simplest, but 100 lines may be too few for a chatty feature and 2000 is a lot to paste into a message. A free-form prompt is more machinery than a developer tool deserves. A second action sheet with 100, 500 and 2000 fits, because Show already demonstrates everything needed: create the sheet, add the cancel entry, add items with lambdas, display it. Both new items ask the same question, so one picker takes the verb for the labels and a callback for the chosen count. The loop variable of a foreach is fresh on each pass, so each lambda keeps its own count.

Opening a sheet from within another sheet's handler is the part I would check on a device. The handlers run when an item is picked, so the first sheet is probably already on its way out by then, but I should confirm on both platforms that the second one appears reliably. Nothing in the picker depends on the first sheet beyond that.

Cutting the tail is the only real logic. Splitting the string into an array and joining the end back together would work, but it allocates every line of a log that may be large, just to discard most of them, and it would have to decide which line break to join with. Walking backwards with LastIndexOf and taking one Substring avoids both. Searching for the line feed alone also copes with carriage return plus line feed, since the carriage return stays at the end of its own line and the returned text is an exact suffix of the log.

The detail that is easy to get wrong is a final line break. Take the log "a\nb\nc\n" and a count of 2. If the last break counted as the start of another line, the result would be only "c\n". So the search begins before a closing break, finds the break after "b", then the one after "a", and returns "b\nc\n". The present view has no such step and shows all three lines. With a count of 3 or more, the walk runs out of breaks and the whole text comes back unchanged.

On realistic numbers, picking 500 with a 1200-line log gives lines 701 to 1200 under the title "Log (last 500 lines)", where the present viewer gives all 1200 under "Log". With a 40-line log the same pick shows all 40 lines, and the title still names the requested amount. I find that acceptable, because it says what was asked for and nothing is hidden. All this assumes the logger returns entries oldest first, which is probably so for a log kept in a file but worth a glance.

The page for recent lines needs a path argument too, because that is what gives the page its file-share button. I pass the same logger path as the full view does, so the button there sends the complete file while the page shows only the tail. Writing the tail to a temporary file would make the two match, but it would leave extra files around, and the new share item already covers sending a tail. Since both views then differ only in title and text, the page construction moves into one shared method, and the full view still passes "Log" and the untouched content.

Sharing recent lines uses ShareTextRequest from the same library that supplies the file request, so no new import is needed. An empty log should not open a share dialog with nothing in it, which mirrors the existing file handler returning quietly when no file exists. The tail method therefore turns null or empty content into an empty string, and the share step stops on that. The recent view simply opens an empty page, which tells the developer clearly enough that nothing is logged.

A test should pin the tail method first: text with and without a closing break, a count equal to the number of lines, a count above it, a leading empty line, and empty input. By hand I would check that cancelling the second sheet does nothing, that the three labels each deliver their own count, and that the plain view and share-file items behave as before. The description at the top of the file speaks of viewing and sharing in general, so it should mention the recent lines as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the developer action sheet and holds the handlers its items call. These cover logging
- * configuration, clearing, viewing and sharing, feature toggles, the color wheel page and three
+ * configuration, clearing, viewing and sharing (the whole log or only its most recent lines),
+ * feature toggles, the color wheel page and three
  * numbered test actions. Show only registers the items and displays the sheet; each handler runs
  * when its item is picked.
  */
@@ -18,6 +19,11 @@
     public static class DevelopmentActions
     {
         /// <summary>
+        /// Line counts offered when only the end of the log is wanted
+        /// </summary>
+        private static readonly int[] RecentLineCounts = { 100, 500, 2000 };
+
+        /// <summary>
         /// Show
         /// </summary>
         public static void Show()
@@ -29,7 +35,9 @@
             m.AddItem("Logging: Configure", LoggingConfigureHandler);
             m.AddItem("Logging: Clear", LoggingClearHandler);
             m.AddItem("Logging: View", LoggingViewHandler);
+            m.AddItem("Logging: View recent", LoggingViewRecentHandler);
             m.AddItem("Logging: Share file", LoggingShareFileHandler);
+            m.AddItem("Logging: Share recent", LoggingShareRecentHandler);
             m.AddItem("Diagnostics: Features", DiagnosticsDevFeaturesHandler);
             m.AddItem("Color wheel rendering", ColorWheelRenderingHandler);
             // All three numbered items share DevAction1Handler and differ only in the number
@@ -39,6 +47,21 @@
             m.AddItem("DevAction3", () => DevAction1Handler(3));
 
             m.Display();
+        }
+
+        /// <summary>
+        /// PickRecentLineCount
+        /// </summary>
+        private static void PickRecentLineCount(string verb, Action<int> onPicked)
+        {
+            var sheet = SelmerelNavigation.Current.CreateActionSheet();
+
+            sheet.AddCancel();
+
+            foreach (int count in RecentLineCounts)
+                sheet.AddItem($"{verb} last {count} lines", () => onPicked(count));
+
+            sheet.Display();
         }
 
         /// <summary>
@@ -85,13 +108,31 @@
             await Share.RequestAsync(new ShareFileRequest(new ShareFile(fullPath)));
         }
 
-        static void LoggingViewHandler()
+        static void LoggingShareRecentHandler() => PickRecentLineCount("Share", ShareRecentLog);
+
+        static async void ShareRecentLog(int count)
         {
-            string log = Logger.GetContent();
+            string recent = GetLastLines(Logger.GetContent(), count);
+            // Nothing is shared when the log is empty.
+            if (recent.Length == 0)
+                return;
+
+            await Share.RequestAsync(new ShareTextRequest(recent, $"Log (last {count} lines)"));
+        }
+
+        static void LoggingViewHandler() => ShowLogPage("Log", Logger.GetContent());
+
+        static void LoggingViewRecentHandler() => PickRecentLineCount("View", ViewRecentLog);
+
+        static void ViewRecentLog(int count) =>
+            ShowLogPage($"Log (last {count} lines)", GetLastLines(Logger.GetContent(), count));
+
+        static void ShowLogPage(string title, string text)
+        {
             string path = SelmerelFileTools.LoggerFileOutputFile;
             // The log text is read once, so the page shows a snapshot. Passing the path gives that
-            // page its file-share button.
-            var page = new DevelopmentTextPage(title: "Log", text: log, path);
+            // page its file-share button, which shares the whole file even for a recent view.
+            var page = new DevelopmentTextPage(title: title, text: text, path);
             SelmerelNavigation.Current.PushAsync(page);
         }
 
@@ -106,5 +147,27 @@
             var page = new DeveloperColorWheelRenderingPage();
             await SelmerelNavigation.Current.PushAsync(page);
         }
+
+        /// <summary>
+        /// Returns the last count lines of text, or all of it when it has no more than that
+        /// </summary>
+        private static string GetLastLines(string text, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A line break at the very end closes the last line and does not start another one.
+            int position = text[text.Length - 1] == '\n' ? text.Length - 1 : text.Length;
+            while (position > 0)
+            {
+                position = text.LastIndexOf('\n', position - 1);
+                if (position < 0)
+                    break;
+                if (--count == 0)
+                    return text.Substring(position + 1);
+            }
+
+            return text;
+        }
     }
 }
